Reading every company type association for a client currently means writing a paging loop by hand. The list operation takes page and pageSize and hands back a single list, so each caller has to raise the page number, join the results and decide when to stop, and a wrong stop rule silently loses records. Please offer a single call, blocking and async, that returns every match for the same filters, ordering and field selection, with an optional page size. The async form must honour a cancellation token. Existing list calls and classes implementing these interfaces must keep working unchanged.

The list operation here is page-shaped. GetCompanyCompanyTypeAssociations takes the filter strings, then page, pageSize and pageId as nullable ints, and returns a plain List of CompanyCompanyTypeAssociation. Nothing in that return type says whether more records exist. A caller who leaves page out most likely gets the first page at the server's default size, and the result looks exactly like a complete answer. The async list has the same parameters and the same gap.

The obvious move is to add a member to the sync and async interfaces, but that breaks implementers. CompanyTypeAssociationsApi implements ICompanyTypeAssociationsApi, and any test fake probably does too, so a new abstract member stops them compiling until each one grows a body. A default interface method avoids that only on newer target frameworks, and I would have to check which ones the project builds for. Extension methods over the two existing interfaces need neither: every implementation gains the call at once, and the loop is built purely on the list call it already provides. The cost is that the combined interface itself stays empty and the helpers sit in a static class beside it, which I mention in the header comment.

The stop rule matters most. The tempting one is to stop when a page holds fewer entries than pageSize, which saves a request. It goes wrong if the server caps the page size. Suppose a caller asks for 5000 per page, the server only ever gives 1000, and 1500 records match. The first page comes back with 1000, which is fewer than 5000, and the loop would stop with 500 records missing and no error. Stopping only on an empty page gives 1000, then 500, then nothing, and returns all 1500. It also means pageSize can stay null, because the loop never compares against it.

Calling the count operation first to work out the number of pages is another route. It still needs the real page size, and the count can go stale while the pages are being read, so I prefer to let the pages themselves say when they are finished. I also treat a null list like an empty one, since a response without a body may well deserialize to null and AddRange would throw on it.

A small example: five associations match and the caller wants pages of two. Today GetCompanyCompanyTypeAssociations with pageSize 2 and no page gives back at most two of them, and the rest need further calls with page 2 and 3. With the new call and pageSize 2, the loop asks for pages 1, 2, 3 and 4, receives two, two, one and zero entries, and returns a list of five. With no matches at all it makes one request and returns an empty list rather than null.

Two assumptions deserve care. The loop starts at page 1, which is the usual numbering for this style of API but has to be confirmed against the service; if numbering began at 0, the first page would be skipped. Also, walking pages without a fixed order can repeat or miss a record if the server's order shifts between requests. I don't invent an orderBy value, because that would guess at field names, so the comment on the helper tells callers to supply a stable one. pageId is left out of the new signatures, since it is a separate way of positioning and mixing it with a running page number makes no sense.

In the async version the token goes into every page request, so a cancellation can take effect partway through a long walk and not just at the start. Each await uses ConfigureAwait(false), because this is library code with no need for the caller's context. An exception from any page propagates, so a caller never receives a partial list that passes for a full one.

Tests should use a fake implementation that serves pages from a fixed list. They should pin down the requested page numbers, the order of the joined result, the empty and null first page, a server that returns fewer entries than pageSize on a page that isn't the last, and that filters, pageSize, operationIndex and the token reach every request. The existing list calls keep their signatures; only their comments gain a pointer to the new ones.

@@ -3,7 +3,8 @@
  * count, patch, create and replace, all addressed without a parent id. The blocking interface
  * pairs each plain call with a WithHttpInfo call returning ApiResponse<T>. The async interface
  * mirrors every one with a trailing CancellationToken, and ICompanyTypeAssociationsApi merges both
- * for an implementing class. Optional strings here are written as = null, which is the same null
+ * for an implementing class. CompanyTypeAssociationsApiPaging builds whole-list fetches on top of
+ * the paged list calls. Optional strings here are written as = null, which is the same null
  * that default(string) gives in the sibling interfaces.
  */
 using System;
@@ -32,7 +33,8 @@
         ApiResponse<object> DeleteCompanyCompanyTypeAssociationsByIdWithHttpInfo(int id, string clientId, int operationIndex = 0);
         /// <summary>
         /// Lists associations with only clientId required. The filter strings default to null, and
-        /// page, pageSize and pageId are int? defaulting to null.
+        /// page, pageSize and pageId are int? defaulting to null. To collect every page, use
+        /// GetAllCompanyCompanyTypeAssociations.
         /// </summary>
         List<CompanyCompanyTypeAssociation> GetCompanyCompanyTypeAssociations(string clientId, string conditions = null, string childConditions = null, string customFieldConditions = null, string orderBy = null, string fields = null, int? page = default(int?), int? pageSize = default(int?), int? pageId = default(int?), int operationIndex = 0);
         /// <summary>
@@ -98,6 +100,7 @@
         Task<ApiResponse<Object>> DeleteCompanyCompanyTypeAssociationsByIdWithHttpInfoAsync(int id, string clientId, int operationIndex = 0, CancellationToken cancellationToken = default);
         /// <summary>
         /// Async list. An omitted token is default(CancellationToken), which is never canceled.
+        /// To collect every page, use GetAllCompanyCompanyTypeAssociationsAsync.
         /// </summary>
         Task<List<CompanyCompanyTypeAssociation>> GetCompanyCompanyTypeAssociationsAsync(string clientId, string conditions = null, string childConditions = null, string customFieldConditions = null, string orderBy = null, string fields = null, int? page = default(int?), int? pageSize = default(int?), int? pageId = default(int?), int operationIndex = 0, CancellationToken cancellationToken = default);
         /// <summary>
@@ -140,4 +143,47 @@
     public interface ICompanyTypeAssociationsApi : ICompanyTypeAssociationsApiSync, ICompanyTypeAssociationsApiAsync
     {
     }
+
+    /// <summary>
+    /// Fetches every matching association by walking the paged list calls. These are extension
+    /// methods, so implementing classes need no new member. Pass a stable orderBy if records may
+    /// change during the walk.
+    /// </summary>
+    public static class CompanyTypeAssociationsApiPaging
+    {
+        /// <summary>
+        /// Requests pages from 1 upwards until one is empty. A short page does not end the walk,
+        /// because the server may cap pageSize.
+        /// </summary>
+        public static List<CompanyCompanyTypeAssociation> GetAllCompanyCompanyTypeAssociations(this ICompanyTypeAssociationsApiSync api, string clientId, string conditions = null, string childConditions = null, string customFieldConditions = null, string orderBy = null, string fields = null, int? pageSize = default(int?), int operationIndex = 0)
+        {
+            var all = new List<CompanyCompanyTypeAssociation>();
+            for (int page = 1; ; page++)
+            {
+                List<CompanyCompanyTypeAssociation> batch = api.GetCompanyCompanyTypeAssociations(clientId, conditions, childConditions, customFieldConditions, orderBy, fields, page, pageSize, operationIndex: operationIndex);
+                if (batch == null || batch.Count == 0)
+                {
+                    return all;
+                }
+                all.AddRange(batch);
+            }
+        }
+
+        /// <summary>
+        /// Async form of the same walk; the token is handed to every page request.
+        /// </summary>
+        public static async Task<List<CompanyCompanyTypeAssociation>> GetAllCompanyCompanyTypeAssociationsAsync(this ICompanyTypeAssociationsApiAsync api, string clientId, string conditions = null, string childConditions = null, string customFieldConditions = null, string orderBy = null, string fields = null, int? pageSize = default(int?), int operationIndex = 0, CancellationToken cancellationToken = default)
+        {
+            var all = new List<CompanyCompanyTypeAssociation>();
+            for (int page = 1; ; page++)
+            {
+                List<CompanyCompanyTypeAssociation> batch = await api.GetCompanyCompanyTypeAssociationsAsync(clientId, conditions, childConditions, customFieldConditions, orderBy, fields, page, pageSize, operationIndex: operationIndex, cancellationToken: cancellationToken).ConfigureAwait(false);
+                if (batch == null || batch.Count == 0)
+                {
+                    return all;
+                }
+                all.AddRange(batch);
+            }
+        }
+    }
 }
